The dune slope's drag on a car depends on heading and distance but not on speed. A car creeping up the slope gets the same drag as one charging it at the same spot and angle, which makes it hard to tune a dune that punishes a fast run without also smothering a slow crawl.

Let designers choose a speed below which the drag weakens, and how much of it remains for the slowest cars. This should also work for cars with their own climb settings, and the measured speed should be readable beside heading and distance. Dunes left unconfigured must behave exactly as now.

While a car stays in the zone, `OnTriggerStay` works out a distance and a heading and turns them into `DunesDrag`. The heading comes from `cc.rigidbody.velocity.normalized` dotted with the gravity direction's up axis. Normalizing throws the length of the velocity away, so nothing later in the calculation knows whether the car is crawling or flying. The only speed that makes any difference is a practically zero one, where Unity normalizes to the zero vector and the dot becomes 0.

So drag is close to a switch with respect to speed. Take a car heading straight against the axis, dot -1, at 50 units, with strength 100 and range 200. The present formula gives 1 × 100 × 0.75 = 75, whether the car moves at 40 or at 5, and even at 0.01. Once it is truly still, the value drops to 0. How hard a 75 feels is up to `CarControl`, and I still have to check how it applies the number, but a slow car probably suffers more from it because it has less momentum to spend.

What I want is a third factor next to heading and distance: a share that is 1 from a chosen speed upwards and falls in a straight line below it. I add `dunesFullDragSpeed` for that speed and `dunesSlowDragShare` for what is left as the speed nears 0. The second option matters because a fade all the way to nothing would let a car inch up a dune almost free of drag, and a designer may want a floor. A straight line matches the distance term, which is also linear, and it can be tuned by hand without plotting anything.

I considered replacing the normalized dot with a dot of the raw velocity, so that drag scales with climbing speed directly. That would change `dunesPowerDot` from a value between -1 and 1 into one without a bound, shift the result for every existing dune, and leave no cap at high speed. Keeping the heading normalized and multiplying by a separate share leaves the existing reading intact. It is also why I use the full speed and not just its part along the axis: the heading factor already accounts for the angle, and using it again in the speed would count it twice.

Easing the drag in over time after entry is another way to soften things, but it answers a different question. It would need state for each car, and a car that slows down halfway up would still get the full value. A share computed from the current velocity needs no memory and reacts immediately.

The formula exists twice, once with the trigger's own strength and range and once with those of a `DuneClimb`. Adding the factor to both copies would invite them to drift apart, so I move the product into `DragFor`, which takes strength and range, and let each branch pass its own pair. The fade settings stay on the trigger in both cases, since the `DuneClimb` branch supplies only strength and range. With a climb strength of 60, a climb range of 100, distance 50 and dot -0.5, the present result is 0.5 × 60 × 0.5 = 15. With a full speed of 20 and a slow share of 0.2, the share at speed 10 is 0.6, so the new result is 9.

Running the first example through the same settings, speed 5 gives 0.2 + 0.8 × 0.25 = 0.4 and the drag becomes 30, while speed 40 is past the limit and keeps 75. With the slow share at 0, the car at speed 5 would get 18.75.

Defaults have to be neutral. `dunesFullDragSpeed` starts at 0, and `SpeedShare` returns 1 for 0 or less, which also avoids a division by zero and gives a negative entry a harmless meaning. Multiplying by 1 leaves the old product as it was. The race scene sets up its stay trigger from code, and `DuneManager` assigns `dm` on it; neither needs to know about the new options. The slow share is clamped between 0 and 1 where it is used, so a value changed in the inspector during play is covered too.

I also store the speed in a public `dunesPowerSpeed`, next to `dunesPowerDot` and `dunesPowerDist`. Those two already expose the intermediate values, and anyone choosing a full drag speed needs to see what cars really do on the slope. Like them, it belongs to whichever car was handled last, which is safe because all three are set before `DragFor` reads them in the same call.

A test should first pin the default: 75 for the first example at both 5 and 40. With the fade on, it should check a speed below the limit, one exactly at it and one above, then a slow share outside 0 to 1. The same speeds with a `DuneClimb` on the car would show that both branches fade alike. A car heading along the axis, or one beyond the range, must still get 0 whatever its speed.

@@ -1,7 +1,8 @@
 /*
  * Zone trigger on the dune slope. On entry by the car collider it attaches a "CarSand" effect to
  * the car and reports StayEnter to the DuneManager. While the car stays, it sets the car's
- * DunesDrag from its heading and distance. On exit it clears that drag, removes the effect and
+ * DunesDrag from its heading and distance, and also from its speed when dunesFullDragSpeed is
+ * above 0. On exit it clears that drag, removes the effect and
  * reports StayExit. Colliders carrying CaptureInput are ignored, and only the first car of CarMain
  * reports to the manager.
  */
@@ -13,11 +14,18 @@
     public DuneManager dm;
     public float dunesPowerDot;
     public float dunesPowerDist;
+    public float dunesPowerSpeed;
     public Transform dunesGravityDir;
     public float DunesDrag = 100f;
     public float dunesGravityPower = 10f;
     public float dunesPowerRange = 200f;
     public GameObject Effect;
+    // Speed from which a car gets the full drag; below it the drag fades. 0 or less turns the fade
+    // off, so that speed plays no part.
+    public float dunesFullDragSpeed = 0f;
+    // Share of the drag, from 0 to 1, that is left as the speed nears 0. Only used while the fade
+    // is on.
+    public float dunesSlowDragShare = 0f;
 
     private void Start()
     {
@@ -25,6 +33,32 @@
         {
             dunesGravityDir = transform;
         }
+    }
+
+    // Share of the drag for a car at the given speed: 1 from dunesFullDragSpeed upwards, falling in
+    // a straight line to dunesSlowDragShare as the speed nears 0. With dunesFullDragSpeed 20 and
+    // dunesSlowDragShare 0.2, speed 5 gives 0.2 + 0.8 × 0.25 = 0.4.
+    private float SpeedShare(float speed)
+    {
+        if (dunesFullDragSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp itself limits speed / dunesFullDragSpeed to 1.
+        return Mathf.Lerp(Mathf.Clamp01(dunesSlowDragShare), 1f, speed / dunesFullDragSpeed);
+    }
+
+    // Drag for the car whose dunesPowerDot, dunesPowerDist and dunesPowerSpeed were just measured.
+    // It grows as the car heads against dunesGravityDir's up axis and as it nears that point.
+    // Heading straight against it (dot -1) at 50 units with strength 100 and range 200 gives
+    // 1 × 100 × 0.75 = 75 before the speed share; heading along it, or being beyond the range,
+    // gives 0.
+    private float DragFor(float strength, float range)
+    {
+        float headingShare = Mathf.Max(0f, -dunesPowerDot);
+        float distanceShare = Mathf.Max(0f, (range - dunesPowerDist) / range);
+        return headingShare * strength * distanceShare * SpeedShare(dunesPowerSpeed);
     }
 
     public void OnTriggerEnter(Collider collision)
@@ -87,19 +121,18 @@
             DuneClimb dc = cc.gameObject.GetComponent<DuneClimb>();
 
             dunesPowerDist = Vector3.Distance(cc.transform.position, dunesGravityDir.position);
-            dunesPowerDot = Vector3.Dot(cc.rigidbody.velocity.normalized, dunesGravityDir.up);
+            Vector3 velocity = cc.rigidbody.velocity;
+            dunesPowerSpeed = velocity.magnitude;
+            dunesPowerDot = Vector3.Dot(velocity.normalized, dunesGravityDir.up);
             if (dc == null)
             {
-                // Drag grows as the car heads against dunesGravityDir's up axis and as it nears
-                // that point. Heading straight against it (dot -1) at 50 units with range 200
-                // gives 1 × 100 × 0.75 = 75; heading along it, or being beyond 200 units, gives 0.
-                cc.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * DunesDrag * Mathf.Max(0f, (dunesPowerRange - dunesPowerDist) / dunesPowerRange);
+                cc.DunesDrag = DragFor(DunesDrag, dunesPowerRange);
             }
             else
             {
                 // A DuneClimb on the car supplies its own drag strength and range in place of this
-                // trigger's.
-                cc.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * dc.DunesDrag * Mathf.Max(0f, (dc.dunesPowerRange - dunesPowerDist) / dc.dunesPowerRange);
+                // trigger's; the fade by speed is still this trigger's.
+                cc.DunesDrag = DragFor(dc.DunesDrag, dc.dunesPowerRange);
             }
         }
     }
